The numeric entry box beside the trackbar is always 4 points wide. Values with several decimal digits or a large DisplayScaler need more room. Editors should be able to set the box width, as they already set Min, Max and the other overrides.

When the bound NumberAttribute asks for numeric entry, OnDataContextChange builds a TextEdit and a Trackbar that share one row. The width is fixed by the local `double editWidth = 4f;`. The text rectangle gets that width in points. The trackbar gets 100 percent minus (editWidth + xGap) points, with xGap 1.5, so it always loses exactly 5.5 points. Nothing outside the method can change this. A value shown with a high DecimalDigits count, or multiplied by a DisplayScaler such as 100, can easily need a wider box than a fixed 4 points allows.

I'll follow the pattern the class already uses for its other overrides. That means a private field with a plain get/set property whose setter only stores the value, so the new width takes effect at the next type change, like Min or DisplayScaler. I won't tie the width to DecimalDigits. That would need a guessed points-per-character factor, and the right width also depends on the skin's font. An explicit option is simpler and predictable. The default stays 4, so every editor the factory creates today lays out exactly as before.

Both widths in the layout come from the same editWidth local, so changing where it comes from keeps the text box and the trackbar consistent. With TextEditWidth left at 4, the text box is 4 points and the trackbar is 100% minus 5.5 points, as now. With TextEditWidth set to 8, the text box becomes 8 points and the trackbar 100% minus 9.5 points. A zero, negative or NaN width would give a collapsed or nonsensical rectangle. So I fall back to the 4 point default whenever the stored value is not greater than zero. NaN fails that comparison too, so it also falls back. The comment that says the box is 4 points wide becomes false and has to describe the configurable width instead.

A test should pin down three things. The default layout is unchanged. A custom width shows up in both rectangles after a type change. A non-positive width falls back to 4.

@@ -34,6 +34,18 @@
 		private double				min = -9.999999999999998e+14, max = -9.999999999999998e+14, neutral = -9.999999999999998e+14;
 		private double				extraRange = -9.999999999999998e+14, displayScaler = -9.999999999999998e+14;
 
+		/// <summary>
+		/// Width in points of the numeric entry box. Like the overrides above, the setter only
+		/// stores the value, so a change takes effect at the next type change.
+		/// </summary>
+		private double				textEditWidth = 4;
+
+		public double TextEditWidth
+		{
+			get { return textEditWidth; }
+			set { textEditWidth = value; }
+		}
+
 		public NumericEditor(StyleSheet stylesheet, string skin) : base(stylesheet, skin)
 		{
 		}
@@ -215,11 +227,13 @@
 
                         CoreGraphics.Layout.LayoutRectangle trackRect = new CoreGraphics.Layout.LayoutRectangle(CoreGraphics.Layout.LayoutRectangle.Preset.CanvasZero);
                         CoreGraphics.Layout.LayoutRectangle textContentRect = new CoreGraphics.Layout.LayoutRectangle(CoreGraphics.Layout.LayoutRectangle.Preset.CanvasZero);
-						double editWidth = 4f;
+						// A width that is not positive (or NaN) falls back to the 4 point default.
+						double editWidth = (textEditWidth > 0) ? textEditWidth : 4f;
 
                         textContentRect.Width = new CoreGraphics.Layout.LayoutValue(editWidth, CoreGraphics.Layout.LayoutValue.UnitType.Point);
-                        // The text box is 4 points wide, and the trackbar takes the full width
-                        // less 5.5 points (4 plus the 1.5 gap), so the two share one row.
+                        // The text box is editWidth points wide (4 by default), and the trackbar
+                        // takes the full width less editWidth plus the 1.5 gap (5.5 points by
+                        // default), so the two share one row.
                         trackRect.Width = new CoreGraphics.Layout.LayoutValue(1, CoreGraphics.Layout.LayoutValue.UnitType.Percent, -(editWidth+xGap), CoreGraphics.Layout.LayoutValue.UnitType.Point);
 
 						tedit.Box.ContentRectangle = textContentRect;
